The tutorial overlay is completely static. The arrow and highlight circle appear at their target and never move, so on a busy screen the player can easily miss what the guide is pointing at. The arrow also cannot be hidden on its own, while the talk bubble, circle and click area can. We want the arrow to bob back and forth along the direction it points, and the circle to pulse gently. The motion should keep running while game time is paused, be easy to switch off, and return both pieces to their exact placement when they are hidden.

Today `SetArrow` writes the requested x and y into the arrow's local position with z -10, sets its z rotation to the given angle, and nothing ever touches it again. `SetCircle` does the same for the circle at z 0 and never changes its scale. `Update` is empty, so nothing animates. That is fine for layout, but a tutorial marker that just sits there is easy to overlook.

There is also a gap in the hiding methods. There are `HideCollider`, `HideTalk` and `HideCircle`, but the arrow can only be removed through `HideAll`, which clears everything at once. Once the arrow animates, a clean way to stop and hide it by itself matters more, so I am adding `HideArrow` next to `SetArrow`.

I drive the motion from the panel's own `Update` and do not add separate components to the arrow and circle objects. The panel already owns those references and all their placement logic, and another host script builds this panel by hand. Relying on extra components there would mean touching that setup as well. Keeping everything in this class means every existing caller gets the animation with no changes.

For the arrow I need the direction it points. The rotation is `Quaternion.Euler(0, 0, angle)`, but the code does not say which way the arrow texture points before rotation. Hard-coding an axis would be a guess, so I expose the unrotated pointing axis as a public field, defaulting to `Vector3.up`. The default still has to be checked against the actual texture. The world direction is that axis rotated by the same quaternion. The bob moves the arrow backwards along it by `Mathf.Abs(Mathf.Sin(t * speed)) * distance`. Because that value is never negative, the tip sits exactly on the requested point at rest and only moves away from the target, never past it. A plain signed sine would push the tip into the thing it highlights half the time.

Here is an example: `SetArrow(new Vector3(100, 50, 0), 45)`. At present the arrow stays at (100, 50, -10) forever. With the new code and the defaults (distance 15, speed 6, axis up), the direction is (-0.707, 0.707, 0). About 0.26 seconds after placement the sine peaks and the arrow sits at roughly (110.6, 39.4, -10). It then eases back to (100, 50, -10) and repeats. The z value stays at -10 because the axis has no z component and the rotation is about z.

For the circle I scale it by `1 + |sin(t * speed)| * amount`, with a default amount of 0.1, so it swells up to 10% above its base size. The base scale is whatever the scene set up, and I cannot assume it is one. So I capture `localScale` the first time `SetCircle` runs and multiply that stored value. I do not capture it in `Start` or `Awake`. Some flows call `SetCircle` without first calling `ShowHelp`, and the panel may start inactive. In that case `Start` could run after the first placement and record an already-pulsed scale. Capturing lazily inside `SetCircle` avoids that.

Timing uses `Time.realtimeSinceStartup` measured from the moment `SetArrow` or `SetCircle` is called, not `Time.time` or `deltaTime`. Tutorials often freeze gameplay with the time scale, and a marker that stops dead exactly when the game pauses to explain something would defeat the purpose. Resetting the start time on each placement also means every new step begins with the arrow on its target.

The switch is a public bool that defaults to on. When it is off, `Update` uses a time of zero, so the sine is zero and both pieces sit at their base placement. Turning it off mid-swing therefore snaps them back instead of freezing them in an offset spot.

`Update` only drives the arrow when it is active and has been placed through `SetArrow`, tracked by a flag. Without that flag, an arrow left active by the scene setup would be dragged to the zero vector the first frame `Update` runs. The circle likewise only pulses after its base scale has been captured. Since `Update` only runs while the panel itself is active, `HideHelp` stops all motion with no extra work.

Hiding has to restore the base values. Otherwise an arrow hidden mid-bob, or a circle hidden mid-pulse, would reappear slightly off if someone later reactivated it directly. Two small private helpers put the stored position and scale back. `HideCircle`, the new `HideArrow` and `HideAll` call them before deactivating. `SetCircle` also reapplies the base scale on placement. The collider and talk bubble do not animate, so their code stays as it is, and the comment in `SetCollider` about the z layers stays accurate.

Callers keep compiling and placing things exactly where they do now. The only visible difference is the motion, which is what this task asks for. The static `mOnNext` event and the click area are untouched, so tutorial advancing works as before.

A test should pin down a few things. Right after `SetArrow(p, a)`, the arrow's local position equals (p.x, p.y, -10). At a quarter period it is offset by the configured distance against the rotated axis. With the switch off it stays at the base position. After `HideArrow` it is inactive and back at base. For the circle: the first `SetCircle` records the pre-existing scale, the peak is that scale times 1.1 with defaults, and `HideCircle` restores it exactly.

@@ -21,6 +21,26 @@
     public UILabel Label_Talk;
 
     /// <summary>
+    /// 是否播放箭头和圆圈的提示动画
+    /// </summary>
+    public bool AnimateTargets = true;
+    /// <summary>
+    /// 箭头贴图未旋转时所指的方向
+    /// </summary>
+    public Vector3 ArrowPointAxis = Vector3.up;
+    public float ArrowBounceDistance = 15f;
+    public float ArrowBounceSpeed = 6f;
+    public float CirclePulseScale = 0.1f;
+    public float CirclePulseSpeed = 4f;
+
+    private Vector3 mArrowBasePos;
+    private Vector3 mArrowDir;
+    private bool mArrowPlaced;
+    private Vector3 mCircleBaseScale;
+    private bool mCircleScaleSaved;
+    private float mAnimStartTime;
+
+    /// <summary>
     /// 点击之后下一步
     /// </summary>
     public static event Action mOnNext;
@@ -31,6 +51,20 @@
 
     void Update()
     {
+        //使用真实时间, 游戏暂停时提示动画依然播放
+        float t = AnimateTargets ? Time.realtimeSinceStartup - mAnimStartTime : 0;
+
+        if (mArrowPlaced && Texture_Arrow.activeSelf)
+        {
+            float offset = Mathf.Abs(Mathf.Sin(t * ArrowBounceSpeed)) * ArrowBounceDistance;
+            Texture_Arrow.transform.localPosition = mArrowBasePos - mArrowDir * offset;
+        }
+
+        if (mCircleScaleSaved && Texture_Circle.activeSelf)
+        {
+            float pulse = 1 + Mathf.Abs(Mathf.Sin(t * CirclePulseSpeed)) * CirclePulseScale;
+            Texture_Circle.transform.localScale = mCircleBaseScale * pulse;
+        }
     }
 
     public void SetCollider(Vector3 pos, Vector2 size)
@@ -67,19 +101,37 @@
     public void SetCircle(Vector3 pos)
     {
         Texture_Circle.SetActive(true);
+        if (!mCircleScaleSaved)
+        {
+            mCircleBaseScale = Texture_Circle.transform.localScale;
+            mCircleScaleSaved = true;
+        }
+        Texture_Circle.transform.localScale = mCircleBaseScale;
         Texture_Circle.transform.localPosition = new Vector3(pos.x, pos.y, 0);
+        mAnimStartTime = Time.realtimeSinceStartup;
     }
 
     public void HideCircle()
     {
+        RestoreCircle();
         Texture_Circle.SetActive(false);
     }
 
     public void SetArrow(Vector3 pos, float angle)
     {
         Texture_Arrow.SetActive(true);
-        Texture_Arrow.transform.localPosition = new Vector3(pos.x, pos.y, -10);
+        mArrowBasePos = new Vector3(pos.x, pos.y, -10);
+        mArrowDir = Quaternion.Euler(0, 0, angle) * ArrowPointAxis;
+        mArrowPlaced = true;
+        Texture_Arrow.transform.localPosition = mArrowBasePos;
         Texture_Arrow.transform.localEulerAngles = new Vector3(0, 0, angle);
+        mAnimStartTime = Time.realtimeSinceStartup;
+    }
+
+    public void HideArrow()
+    {
+        RestoreArrow();
+        Texture_Arrow.SetActive(false);
     }
 
     /// <summary>
@@ -96,6 +148,8 @@
 
     public void HideAll()
     {
+        RestoreArrow();
+        RestoreCircle();
         GroupTalk.SetActive(false);
         Texture_Arrow.SetActive(false);
         Texture_Circle.SetActive(false);
@@ -111,4 +165,26 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 箭头回到设置的位置
+    /// </summary>
+    private void RestoreArrow()
+    {
+        if (mArrowPlaced)
+        {
+            Texture_Arrow.transform.localPosition = mArrowBasePos;
+        }
+    }
+
+    /// <summary>
+    /// 圆圈回到原始大小
+    /// </summary>
+    private void RestoreCircle()
+    {
+        if (mCircleScaleSaved)
+        {
+            Texture_Circle.transform.localScale = mCircleBaseScale;
+        }
+    }
 }
